The report form tests can only open a form for March 2024, so nothing checks that a report follows the period the user picks. Tests should be able to choose the period, and the IBL report should be shown to list April's open booking when April is picked.

Today the Open helper creates the form, and if the form has a dtStartDate field it sets that picker to March1 and dtEndDate to March31 before showing it. The period is fixed there, so every report test runs on the same month. The fixtures already hold rows outside March, such as IBL booking 90000004 dated 2024-04-01. Such a row is only ever checked in a March period. No test shows that moving the pickers moves what the grid shows. A form that ignored its pickers and always read March would still pass.

I give Open two optional parameters, start and end, as nullable DateTime defaulting to null. It sets the pickers to start ?? March1 and end ?? March31. Every existing Open<T>() call compiles and behaves exactly as now. I considered a separate Open overload, or setting the pickers by hand through Field in the one test that needs it. The optional parameters keep the "only forms with dtStartDate get a period" logic in one place, and they read naturally at the call site. The file header says Open sets March 2024 as the period, and the comment above Open says the same. Both now mention that another period can be passed, so they stay true.

The new check goes at the end of the IBL test, after Generate has run for March. A second frmIBLReport is opened for 2024-04-01 to 2024-04-30 and cmdGetData is clicked through the Click helper. The grid should then hold the single row "300|400|30": booking 90000004 is open, dated April 1, from 300 to 400 with amount 30. Bookings 1, 2 and 5 are dated March and are booked by then, and booking 3 is dated March and was booked from the start, so none of them qualifies. The row sits on the first day of the period, so the check also pins down that the start date is inclusive. That is probably how the query compares, since March 31 rows are already included at the end.

Under the present helper, Open<frmIBLReport>() on this data gives "110|300|20" and "300|400|150" before Generate. With the new parameters, the April call gives "300|400|30", and the March calls are unchanged.

@@ -2,8 +2,8 @@
  * Runs each report form and connector call against a newly created database, then checks the
  * stored rows and the tab-separated report files. The constructor empties the Reports folder and
  * switches the thread to the invariant culture, so file contents and the strings built by Rows
- * stay stable; Dispose puts the culture back. Open sets March 2024 as a form's period and shows
- * the form. Click presses a named private button while a timer answers the dialogs the button
+ * stay stable; Dispose puts the culture back. Open sets March 2024, or a period it is given, as a
+ * form's period and shows the form. Click presses a named private button while a timer answers the dialogs the button
  * raises. Results are read back by reflection on private fields and through Values and Rows, which
  * flatten DataTables into values that can be compared.
  */
@@ -153,6 +153,13 @@
             // stays open and has no date.
             Assert.Equal(new object[] { true, DateTime.Today }, Values(con.getIBLBookingByRechnungsNummer("90000002"), "Booked", "BookedDate"));
             Assert.Equal(new object[] { false, DBNull.Value }, Values(con.getIBLBookingByRechnungsNummer("90000004"), "Booked", "BookedDate"));
+            // The form follows the period it is given: opened for April, it lists only booking 4,
+            // the one open booking of that month, dated on the period's first day.
+            using (frmIBLReport form = Open<frmIBLReport>(new DateTime(2024, 4, 1), new DateTime(2024, 4, 30)))
+            {
+                Click(form, "cmdGetData");
+                Assert.Equal(new[] { "300|400|30" }, Rows(Grid(form)));
+            }
         }
 
         [Fact]
@@ -489,16 +496,17 @@
             return (DataTable)((DataGridView)Field(form, name)).DataSource;
         }
 
-        // Shows a report form with March 2024 as its period (where it has one).
-        static T Open<T>() where T : Form, new()
+        // Shows a report form with the given period, March 2024 unless another is passed (where it
+        // has one).
+        static T Open<T>(DateTime? start = null, DateTime? end = null) where T : Form, new()
         {
             T form = new T();
             // Only forms with a dtStartDate field get the period, and they are taken to have
             // dtEndDate as well.
             if (typeof(T).GetField("dtStartDate", BindingFlags.NonPublic | BindingFlags.Instance) != null)
             {
-                ((DateTimePicker)Field(form, "dtStartDate")).Value = March1;
-                ((DateTimePicker)Field(form, "dtEndDate")).Value = March31;
+                ((DateTimePicker)Field(form, "dtStartDate")).Value = start ?? March1;
+                ((DateTimePicker)Field(form, "dtEndDate")).Value = end ?? March31;
             }
             // Showing makes the form and its controls visible, which PerformClick and grid editing
             // need.
